Several export tests can pass for the wrong reason. The beam-steering writer is checked against a file that already holds the expected number of lines, only one of eight driver lines is compared, and nothing confirms that refused filters leave no file behind. The refused impulse responses also differ from the accepted ones in length as well as in the fault being tested, and a missing label is mentioned but never tried. Make each check fail when the behaviour it describes breaks, without weakening any present expectation or touching the writers themselves.

The weakest spot is the check on QFlexBeamSteeringWriter. QFlexBeamSteeringFormat first saves to path, the test reads that file, and then the writer stores to the same path. The only assertion afterwards is that the file has ten lines. Those ten lines are already there from the first save, so a writer whose Store does nothing at all passes. The comment says the writer produces the same ten lines, but the assertion looks only at how many there are.

Giving the writer a file of its own solves the first half: if it stores nothing, File.ReadAllLines throws because the file does not exist. Comparing the whole content with what the format class wrote solves the second half. I could delete the first file and keep the same path, but a separate name makes the intent plainer, and the lines from the first save are already in memory for the comparison.

The content check on the first file has a similar hole. It compares the header, the frequency line and lines[9], the eighth driver, which reads "woofer 8 7 1 7 -1". Suppose the second and third drivers change places on the way through the native library. Under the present lines all three assertions still hold, because none of them looks at those rows.

The driver data makes the remaining rows easy to state. Driver d has d+j at 100 Hz and d-j at 1000 Hz, and its line is numbered from one. So the first driver gives "woofer 1 0 1 0 -1" and the third gives "woofer 3 2 1 2 -1". Comparing that sequence with everything after the first two lines catches the swap, and it also fixes the total, since a missing or surplus row makes the sequences differ in length. The eighth row stays covered as the last element.

Next is the comment that unknown types and wrong driver counts are refused before anything is written. The present lines check only the exception, and they use a path where a valid file already exists. If Save opened the file, wrote a header and then threw, the test would not notice. I want each refusal to run against a path where nothing exists yet and to confirm afterwards that nothing exists there still.

The unknown type also deserves a second look. It is tried with eight drivers only, so an exception there might come from a count check rather than from the name. Trying it with nine drivers as well removes that explanation. Likewise, the wrong count is only tried by naming a larger type with eight drivers; the known eight-driver type with seven drivers covers the opposite direction, where the name is plainly accepted and only the list is short.

These four cases have the same shape, so a Theory fits better than four repeated assertions: each row is reported by itself, and xunit constructs a new test instance for each, so each gets its own fresh folder. That needs the driver list in two tests with different lengths, which is why I want the construction in a small helper taking a count. The comment explaining the values moves with it, because the expected rows depend on that formula.

The impulse-response refusals have a different weakness. The accepted store for Hd2XmlWriter has two responses, and the one written out there has four samples. The refusals use two-sample responses, and in two of the three cases a single response. Because ThrowsAny<Exception> accepts any exception, a rule about length or channel count would satisfy the above-0 dB check just as well as the rule it names. The check passes today without showing which rule is responsible.

I considered demanding a specific exception type or message instead. Nothing in these lines establishes either, and fixing one would turn an unstated detail into a requirement. Keeping ThrowsAny and starting from the accepted shape is enough. With Ir(2, 0, 0, 0) beside Ir(0.25, 0, 0, 0) and two labels, the only thing out of order is the level of the first response, 20·log10(2), about 6 dB. I also put the loud response second, since a writer that inspects only the first one would otherwise go unnoticed.

The comment above those cases promises that a missing label is refused, yet the case that follows gives one response two labels, which is a label too many. I keep that case and add the one actually described, two responses with a single label. The different-rates case keeps its 44100 Hz response next to a 48 kHz one, now with four samples in each. These go into a test of their own, so that a failure among them does not stop the Hd24XmlWriter checks that follow today.

The Hd24XmlWriter refusal has the same problem on a smaller scale: it uses one-sample responses, while the accepted store uses Ir(0.5, 0) with two labels. Repeating that very response three times with six labels keeps the ratio and the length, leaving the number of responses as the difference. The CsvColumnWriter refusal gets the same treatment: two copies of the 0.5, -0.25 response replace two single-sample ones, and each copy still has a label.

On the accepted side, only channel-data number 1 is looked for in the exported XML although two responses are stored. A writer that drops the second channel passes today, so I also look for number 2. I do not assert a level for that second channel. The lines here establish what happens to the first response's 0.5, namely that it reads 0.49 afterwards, and how the second one is scaled would still have to be checked in the writer before a figure is fixed.

One risk remains. Some of these cases are stricter than before, so if a writer really does refuse short responses for their length and lets a loud four-sample one through, the test starts to fail. That is the outcome I want, since the comments already state the rules. Nothing outside the tests changes, and no current expectation is relaxed: every refusal that is checked today still has a counterpart, and the ten-line count follows from comparing complete files.

@@ -2,7 +2,8 @@
  * Exercises the impulse-response writers and the QFlex beam-steering writers by storing small 48
  * kHz responses and reading the files back as text. Each test instance gets its own folder from a
  * fresh GUID, created in the constructor and deleted with its contents in Dispose, so no test sees
- * another's files.
+ * another's files. The refusal checks start from input that is accepted and change what is under
+ * test, since they take any exception as a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// </summary>
         static ResponseLabels Labels(int n) => new ResponseLabels { Labels = Enumerable.Range(1, n).Select(i => "ch" + i).ToList() };
 
+        /// <summary>
+        /// Driver d has the value d+j at 100 Hz and d-j at 1000 Hz, so the eighth driver, W7, has 7+j
+        /// and 7-j.
+        /// </summary>
+        static List<TransferFunctionData> Woofers(int count)
+        {
+            var frequencies = new FrequencySet(new[] { 100.0, 1000 });
+            return Enumerable.Range(0, count).Select(d => new TransferFunctionData("W" + d, "A",
+                new TransferFunction(frequencies, new[] { new Complex(d, 1), new Complex(d, -1) }), new Dictionary<string, string>())).ToList();
+        }
+
         [Fact]
         public void ImpulseResponsesExportToCsvAndText()
         {
@@ -55,8 +67,9 @@
             Assert.Equal("* SDA etx", text[0]);
             Assert.Contains("* SampleRate [Hz] 48000", text);
             Assert.Equal(new[] { "0.5", "-0.25" }, text.Skip(text.Length - 2));
-            // The column writer refuses two responses even with a label for each.
-            Assert.ThrowsAny<Exception>(() => new CsvColumnWriter().Store(columns, new[] { Ir(1), Ir(1) }, Labels(2)));
+            // The column writer takes this response alone, as above, but refuses two of them even with
+            // a label for each.
+            Assert.ThrowsAny<Exception>(() => new CsvColumnWriter().Store(columns, new[] { Ir(0.5, -0.25), Ir(0.5, -0.25) }, Labels(2)));
             Assert.Throws<NotSupportedException>(() => new CsvColumnWriter().Load(columns));
         }
 
@@ -69,6 +82,7 @@
             string xml = File.ReadAllText(hd2);
             Assert.Contains("<samplingrate>48000</samplingrate>", xml);
             Assert.Contains("<channel-data number=\"1\">", xml);
+            Assert.Contains("<channel-data number=\"2\">", xml);
             // Store changes the caller's response: the 0.5 sample now reads 0.49, and its level,
             // 20·log10(0.49) ≈ -6.196 dB, appears in the file.
             Assert.Equal(0.49, a[0], 12);
@@ -76,44 +90,62 @@
             // current culture writes numbers with a comma.
             Assert.Contains((20 * Math.Log10(0.49)).ToString().Replace(',', '.'), xml);
 
-            // above 0 dB, different rates or a missing label are refused
-            Assert.ThrowsAny<Exception>(() => new Hd2XmlWriter().Store(hd2, new[] { Ir(2, 0) }, Labels(1)));
-            Assert.ThrowsAny<Exception>(() => new Hd2XmlWriter().Store(hd2, new[] { Ir(0.1, 0), new ImpulseResponse(new SampleRate(44100), new[] { 0.1, 0 }) }, Labels(2)));
-            // Here one response comes with two labels.
-            Assert.ThrowsAny<Exception>(() => new Hd2XmlWriter().Store(hd2, new[] { Ir(0.1, 0) }, Labels(2)));
-
             string hd24 = Path.Combine(folder, "g.xml");
             new Hd24XmlWriter().Store(hd24, new[] { Ir(0.5, 0) }, Labels(2));
             // Splitting on the element's opening text yields one more piece than there are
             // elements; one response with two labels gives two channel-data elements.
             Assert.Equal(2, File.ReadAllText(hd24).Split(new[] { "<channel-data" }, StringSplitOptions.None).Length - 1);
-            // Three responses with six labels are refused.
-            Assert.ThrowsAny<Exception>(() => new Hd24XmlWriter().Store(hd24, new[] { Ir(0.1), Ir(0.1), Ir(0.1) }, Labels(6)));
+            // The same response three times, again with two labels for each, is refused.
+            Assert.ThrowsAny<Exception>(() => new Hd24XmlWriter().Store(hd24, new[] { Ir(0.5, 0), Ir(0.5, 0), Ir(0.5, 0) }, Labels(6)));
+        }
+
+        [Fact]
+        public void Hd2XmlRefusesLevelsRatesAndLabelsThatDoNotFit()
+        {
+            string hd2 = Path.Combine(folder, "f.xml");
+            // above 0 dB, in the first response or the second
+            Assert.ThrowsAny<Exception>(() => new Hd2XmlWriter().Store(hd2, new[] { Ir(2, 0, 0, 0), Ir(0.25, 0, 0, 0) }, Labels(2)));
+            Assert.ThrowsAny<Exception>(() => new Hd2XmlWriter().Store(hd2, new[] { Ir(0.5, 0, 0, 0), Ir(2, 0, 0, 0) }, Labels(2)));
+            // different rates
+            var slower = new ImpulseResponse(new SampleRate(44100), new[] { 0.25, 0, 0, 0 });
+            Assert.ThrowsAny<Exception>(() => new Hd2XmlWriter().Store(hd2, new[] { Ir(0.5, 0, 0, 0), slower }, Labels(2)));
+            // a missing label, then one label too many
+            Assert.ThrowsAny<Exception>(() => new Hd2XmlWriter().Store(hd2, new[] { Ir(0.5, 0, 0, 0), Ir(0.25, 0, 0, 0) }, Labels(1)));
+            Assert.ThrowsAny<Exception>(() => new Hd2XmlWriter().Store(hd2, new[] { Ir(0.5, 0, 0, 0) }, Labels(2)));
         }
 
         [Fact]
         public void QFlexBeamSteeringFilesGoThroughTheNativeLibrary()
         {
-            var frequencies = new FrequencySet(new[] { 100.0, 1000 });
-            // Driver d has the value d+j at 100 Hz and d-j at 1000 Hz, so the eighth driver, W7,
-            // has 7+j and 7-j.
-            var drivers = Enumerable.Range(0, 8).Select(d => new TransferFunctionData("W" + d, "A",
-                new TransferFunction(frequencies, new[] { new Complex(d, 1), new Complex(d, -1) }), new Dictionary<string, string>())).ToList();
+            var drivers = Woofers(8);
             string path = Path.Combine(folder, "steer.bef");
 
             new QFlexBeamSteeringFormat().Save(path, new FilterDescription("QFlex8", drivers));
             var lines = File.ReadAllLines(path);
             Assert.Equal("QFlex 1 woofers 8 tweeters 0 frequencies 2", lines[0]);
             Assert.Equal("100 1000", lines[1]);
-            Assert.Equal("woofer 8 7 1 7 -1", lines[9]);
+            // One line per driver, numbered from 1, with its values in frequency order; nothing follows.
+            Assert.Equal(Enumerable.Range(0, 8).Select(d => $"woofer {d + 1} {d} 1 {d} -1"), lines.Skip(2));
 
-            new QFlexBeamSteeringWriter().Store(path, new FilterDescription("QFlex8", drivers));
-            // The writer produces the same ten lines: header, frequencies and eight drivers.
-            Assert.Equal(10, File.ReadAllLines(path).Length);
+            // The writer produces the same lines. It gets a file of its own, since the one above would
+            // hide a writer that stores nothing.
+            string written = Path.Combine(folder, "written.bef");
+            new QFlexBeamSteeringWriter().Store(written, new FilterDescription("QFlex8", drivers));
+            Assert.Equal(lines, File.ReadAllLines(written));
+        }
 
-            // unknown types and wrong driver counts are refused before anything is written
-            Assert.ThrowsAny<Exception>(() => new QFlexBeamSteeringFormat().Save(path, new FilterDescription("QFlex9", drivers)));
-            Assert.ThrowsAny<Exception>(() => new QFlexBeamSteeringFormat().Save(path, new FilterDescription("QFlex16", drivers)));
+        // The unknown type comes with nine drivers as well, so that its count is not the reason.
+        [Theory]
+        [InlineData("QFlex9", 8)]
+        [InlineData("QFlex9", 9)]
+        [InlineData("QFlex16", 8)]
+        [InlineData("QFlex8", 7)]
+        public void QFlexBeamSteeringRefusesUnknownTypesAndWrongCountsBeforeWriting(string type, int count)
+        {
+            string path = Path.Combine(folder, "refused.bef");
+            var drivers = Woofers(count);
+            Assert.ThrowsAny<Exception>(() => new QFlexBeamSteeringFormat().Save(path, new FilterDescription(type, drivers)));
+            Assert.False(File.Exists(path));
         }
     }
 }
